The runtime data types repeat the same default literals in several places. The "beta" channel is written out separately for the update settings and for the current state. The "bootstrap" placeholder version is written out separately for the current state and for the runtime metadata, and a doc comment has to remind readers that the two must match. If someone changes the default channel or the placeholder version in one type and forgets the other, a fresh install would quietly start with settings and state that disagree. Each shared default should be defined once. Every default value must stay exactly as it is today.

Right now every string default in these types is a literal in a property initializer. RuntimeUpdateSettings.Channel and RuntimeCurrentState.Channel both hold "beta". RuntimeCurrentState.CurrentVersion and RuntimeMetadata.Version both hold "bootstrap". RuntimeMetadata also hardcodes "windows" and "x64" for Platform and Arch. These are the values the manifest's Platform and Arch are probably matched against, so they are part of the same set of host defaults.

The doc comment on CurrentVersion already admits the coupling: it says the value is "the same default as RuntimeMetadata.Version". That sentence is the only thing keeping the two literals in step. Nothing in the code ties them together.

The duplication matters because the pairs carry meaning together. The state records which channel the runtime is on. The settings record which channel to check. A default-constructed state and a default-constructed settings object should agree. The same goes for the placeholder version. The metadata of an unpopulated runtime and the state before any install should both say "bootstrap", so that comparisons between them behave consistently.

I want one small internal static class, RuntimeDefaults, placed right before the launch record. It will hold const strings BootstrapVersion, UpdateChannel, Platform and Arch, and the property initializers will refer to these constants. I prefer const over static readonly here. The values are plain compile-time strings, they work directly in initializers, and they stay internal to the assembly, so there is no versioning concern with inlining. I am naming the channel constant UpdateChannel rather than Channel so that it does not read confusingly next to the Channel properties that use it.

I am deliberately leaving ManifestBaseUrl as an inline literal. Only one type uses it, and moving it would add no sharing. CheckIntervalHours stays where it is for the same reason. The empty-string defaults in RuntimeManifest also stay. They mean "not yet deserialized", which is a different idea from the host defaults, and folding them in would blur that distinction.

Callers are unaffected. Property names, types and default values all stay the same, and System.Text.Json still sees the same properties. Deserialization still starts from the same initial values and overwrites whatever the payload provides. RuntimeLaunchConfiguration, which Program and TrayController construct and hold, is not touched.

Some comments need mending. The CurrentVersion comment should name the shared constant instead of restating the literal, while still noting that RuntimeMetadata.Version uses the same default. The file header says defaults come from property initializers. That stays true, but it should also say that values shared across types are read from one place.

Here is what the examples look like. Today, new RuntimeCurrentState() gives CurrentVersion "bootstrap" and Channel "beta", and new RuntimeUpdateSettings() gives Channel "beta". After the change they give the same "bootstrap" and "beta", but from RuntimeDefaults.BootstrapVersion and RuntimeDefaults.UpdateChannel. Likewise new RuntimeMetadata() still yields Version "bootstrap", Platform "windows" and Arch "x64". Other code probably also compares against "beta" or "bootstrap" as literals. Those places still work unchanged and could adopt the constants later.

A test should check that default-constructed RuntimeUpdateSettings and RuntimeCurrentState have equal Channel values, and that RuntimeCurrentState.CurrentVersion equals RuntimeMetadata.Version. It should also pin the literal values themselves, so that an accidental change to a constant is caught.

@@ -2,11 +2,34 @@
  * Plain data types for the runtime: a launch configuration record, a result that pairs a success
  * flag with a message, update settings, current runtime state, a manifest that describes an
  * archive with its SHA-256 hash, and local runtime metadata. None of them hold logic. Defaults
- * come from property initializers, so an object created without values starts from them.
+ * come from property initializers, so an object created without values starts from them; values
+ * that more than one type starts from are read from RuntimeDefaults so they are written once.
  */
 using System.Text.Json.Serialization;
 
 namespace ObteZa.Tray;
+
+/// <summary>
+/// Default values shared by the settings, state and metadata types below, so that the channel a
+/// fresh install starts on and the placeholder version used before a real runtime is recorded are
+/// each spelled in one place.
+/// </summary>
+internal static class RuntimeDefaults
+{
+    /// <summary>
+    /// Version reported before any real runtime version has been recorded.
+    /// </summary>
+    public const string BootstrapVersion = "bootstrap";
+
+    /// <summary>
+    /// Update channel used by both the update settings and the current state.
+    /// </summary>
+    public const string UpdateChannel = "beta";
+
+    public const string Platform = "windows";
+
+    public const string Arch = "x64";
+}
 
 internal sealed record RuntimeLaunchConfiguration(
     string ServerScriptPath,
@@ -42,7 +65,7 @@
 {
     public bool Enabled { get; set; } = true;
 
-    public string Channel { get; set; } = "beta";
+    public string Channel { get; set; } = RuntimeDefaults.UpdateChannel;
 
     public string ManifestBaseUrl { get; set; } = "https://downloads.example/desktop-connector/runtime";
 
@@ -57,12 +80,12 @@
 internal sealed class RuntimeCurrentState
 {
     /// <summary>
-    /// Starts as "bootstrap", the same default as RuntimeMetadata.Version, until something assigns
-    /// a real version.
+    /// Starts as RuntimeDefaults.BootstrapVersion, the same default as RuntimeMetadata.Version,
+    /// until something assigns a real version.
     /// </summary>
-    public string CurrentVersion { get; set; } = "bootstrap";
+    public string CurrentVersion { get; set; } = RuntimeDefaults.BootstrapVersion;
 
-    public string Channel { get; set; } = "beta";
+    public string Channel { get; set; } = RuntimeDefaults.UpdateChannel;
 
     public string? PreviousVersion { get; set; }
 
@@ -112,11 +135,11 @@
 
 internal sealed class RuntimeMetadata
 {
-    public string Version { get; set; } = "bootstrap";
+    public string Version { get; set; } = RuntimeDefaults.BootstrapVersion;
 
-    public string Platform { get; set; } = "windows";
+    public string Platform { get; set; } = RuntimeDefaults.Platform;
 
-    public string Arch { get; set; } = "x64";
+    public string Arch { get; set; } = RuntimeDefaults.Arch;
 
     public string? BuildId { get; set; }
 
